A deck change always plays the same half-second shrink-then-grow animation. The length is hard-coded in three places, so a caller cannot make the swap faster or slower. There is also no way to swap the deck with no animation at all, for example when restoring a level or resetting the deck, where the animation is only noise.

Callers should be able to give the animation length when they create the action. Leaving it out must keep today's 0.25 s shrink and 0.25 s grow. A length of zero should swap the deck at once, without queuing any zoom.

Today the action's timing is fixed inside its loops. Every card iteration sets m_TimeLength to 0.5f, then builds the shrink zoom with m_TimeLength / 2.0f. In the paths that swap the deck, it also builds the grow zoom with m_TimeLength / 2.0f. The field starts at 0 and only gets its real value once a loop runs. Because the value is written again and again inside the loops, a caller has no way to set it. Anything assigned before StartAction is overwritten.

The action is created with just a card list, as in new ActionChangeDeck(listDeck) or new ActionChangeDeck(new List<Card>()). The natural place for a length is therefore a second constructor parameter. It gets a default, so every existing call compiles and behaves as before. I will add a public constant for the default of 0.5f and use it as the parameter's default value. Callers who want to derive from the standard length can name it. The field initializer uses it too, so m_TimeLength is never a misleading 0.

One caller-visible difference remains. m_TimeLength now holds the configured length from construction on, not 0 until the first loop. I think that is the more honest value. Nothing in the known call sites reads the field.

I considered two other ways to expose the length. The first keeps the writes in the loops and lets callers set m_TimeLength before queuing the action. That cannot work while the loops reset the field. The second passes separate shrink and grow lengths. That is more surface than anyone needs, because the code already treats the animation as two equal halves. One total length, halved for each zoom, fits the existing m_TimeLength / 2.0f expressions unchanged. So the three assignments inside the loops go away, and the loops read whatever the constructor stored.

The instant case needs its own branch rather than a zero-length zoom. I do not know how ActionCardZoom handles a time length of 0. It probably divides by it somewhere, which would at best finish in one tick and at worst produce NaN scales. Skipping the zooms entirely avoids that.

The branch goes at the top of StartAction, right after m_DeckChanged is reset. It marks the deck as changed, clears m_DoAction and calls CardGroupDeck.ChangeDeck(m_NewDeck) directly, then returns. The next DoAction sees m_DoAction false, calls EndAction and returns false. That is the same way the empty-new-deck case already finishes. No CardCapsule is created on this path, so nothing needs destroying.

The new cards keep whatever scale ChangeDeck gives them. The empty-deck branch explicitly collapses new cards to 0.001 before growing them, which suggests ChangeDeck hands them over at normal size. That still has to be checked against CardGroupDeck itself.

Negative lengths are clamped to zero in the constructor with Mathf.Max. A caller passing -1 then gets the instant swap, not a negative duration handed to the zooms. Mathf comes from UnityEngine, which the file already imports.

Here are a few example values. With the default, m_TimeLength is 0.5f. The shrink runs 0.25 s on each old card, and after the tracked shrink ends the grow runs 0.25 s, exactly as now. With new ActionChangeDeck(deck, 1f), each zoom takes 0.5 s, so the whole change lasts about a second. With new ActionChangeDeck(deck, 0f), StartAction swaps the deck immediately and queues nothing on the action manager. The first DoAction returns false and the action leaves the manager. Today there is no way to get that last behaviour at all.

Several comments have to follow the change. The file header describes StartAction as always queuing shrinks or grows, which is no longer true for a zero length. It needs a sentence about the length and the instant swap. The comment on the grow zoom says it runs over half of m_TimeLength, 0.25 s. That figure is now only the default, so it should say so. The new field and constant get short summaries in the same style as the other members.

Nothing else in DoAction needs to change. The swap-and-grow block there already reads m_TimeLength only through the halved expressions. The guard that checks m_NewDeck.Count before touching m_Zoom2 still holds, because the instant path never reaches that block.

A test should pin down three things. With a zero length, the action manager holds no ActionCardZoom after StartAction. The deck's m_LEqtGroupElt reflects the new list straight away. The action is gone after one tick, in the same way the existing test checks the empty-list case. A second check should confirm that omitting the argument leaves m_TimeLength at 0.5f, so the default animation is guarded against drift.

@@ -5,6 +5,8 @@
  * queues zooms back to full size. If the deck is empty, StartAction does the swap and queues the
  * grow at once. CardCapsule wrappers made for parented cards are destroyed when the deck is
  * replaced and when the tracked grow ends.
+ * The whole animation lasts m_TimeLength seconds, half to shrink and half to grow, 0.5 by
+ * default. A length of zero or less skips both animations and swaps the deck in StartAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,15 @@
         /// Holds only the last card's grow zoom; it stays null when the new deck is empty.
         /// </summary>
         public ActionCard.ActionCardZoom m_Zoom2 = null;
-        public float m_TimeLength = 0;
+        /// <summary>
+        /// Length used when the caller gives none: 0.25 s to shrink and 0.25 s to grow.
+        /// </summary>
+        public const float DefaultTimeLength = 0.5f;
+        /// <summary>
+        /// Full length of the animation in seconds, set at construction; each zoom takes half.
+        /// Zero swaps the deck without any animation.
+        /// </summary>
+        public float m_TimeLength = DefaultTimeLength;
 
         public List<EqtGroupElt> LCard;
         public List<Card> m_LCard = new List<Card>();
@@ -40,15 +50,28 @@
         public bool m_DeckChanged = false;
         public List<Card> m_NewDeck;
 
-        public ActionChangeDeck(List<Card> _NewDeck)
+        public ActionChangeDeck(List<Card> _NewDeck, float _TimeLength = DefaultTimeLength)
         {
             m_NewDeck = _NewDeck;
+            // A negative length means the same as zero: no animation.
+            m_TimeLength = Mathf.Max(0f, _TimeLength);
         }
 
         public override void StartAction()
         {
             m_DoAction = true;
             m_DeckChanged = false;
+
+            // With no length there is nothing to animate: swap now and finish on the next
+            // DoAction, without queuing any zoom or wrapping any card.
+            if (m_TimeLength <= 0)
+            {
+                m_DeckChanged = true;
+                m_DoAction = false;
+                CardGroupDeck.ChangeDeck(m_NewDeck);
+                return;
+            }
+
             LCard = ScPlayBase.m_CurrentScene.levelController.m_CardGroupDeck.m_LEqtGroupElt;
             // A non-empty deck shrinks first; the swap waits for DoAction.
             if (LCard.Count != 0)
@@ -60,8 +83,6 @@
                     {
                         m_LCapsule.Add(new CardCapsule(m_LCard[i]));
                     }
-
-                    m_TimeLength = 0.5f;
 
                     Vector2 Zoom = Vector2.one;
                     Zoom.x = Zoom.y = 0.001f;
@@ -96,8 +117,6 @@
                         m_LCapsule.Add(new CardCapsule(m_LCard[i]));
                     }
 
-                    m_TimeLength = 0.5f;
-
                     Vector2 Zoom = Vector2.one;
                     Zoom.x = Zoom.y = 0.001f;
 
@@ -115,7 +134,7 @@
                     if (m_NewDeck.Count != 0)
                     {
                         // Grows back to a zero offset at full scale over half of m_TimeLength,
-                        // 0.25 s.
+                        // 0.25 s at the default length.
                         m_Zoom2 = new ActionCard.ActionCardZoom(m_LCard[i], Vector2.zero, Vector2.one, m_TimeLength / 2.0f);
                         ScPlayBase.m_CurrentScene.actionManager.Add(m_Zoom2);
                     }
@@ -158,8 +177,6 @@
                             m_LCapsule.Add(new CardCapsule(m_LCard[i]));
                         }
 
-                        m_TimeLength = 0.5f;
-
                         Vector2 Zoom = Vector2.one;
                         Zoom.x = Zoom.y = 0.001f;
 
